LVGraphicPanel has two settings, ScalePanel and ScrollablePanel, that can be assigned but have no effect: whatever they hold, the drawables fill exactly the visible panel. Please make them work. A scale above 1 should enlarge the centre's drawables that many times, with the axes staying aligned to them. When scrolling is allowed, the user should be able to reach the hidden parts with mouse wheel and keyboard and see which part is in view. Without scrolling, the middle is shown. With scale 1, drawing and input must stay as they are today, because existing graphs rely on that.

ScalePanel and ScrollablePanel are plain auto-properties today. ScalePanel starts at 1 and ScrollablePanel at false, and neither setter does more than store the value: no re-placement, no repaint. The rectangle given to a drawable comes straight from GetArea, both when it is added and in PlaceDrawables, and neither property plays a part there. A form that sets ScalePanel to 3 gets the same picture as before and no hint that the request went nowhere.

The cause is that one rectangle serves two purposes. GetArea gives mBounds, which tells a drawable where to draw, and it also gives the clip in DrawAll, which says what may be seen. As long as the two are equal, nothing can be larger than its panel. Enlarging means separating them: the clip stays the visible area, while mBounds becomes a rectangle that may reach beyond it on every side.

So I leave GetArea alone and add GetDrawArea, which starts from the visible area, multiplies its size by the scale and shifts it to the part in view. The centre grows in both directions, the south panel only in width and the west panel only in height. The x axis therefore gets exactly the horizontal extent of the centre and the y axis its vertical extent, which keeps the ticks under the curves. Strip thickness does not change, so labels should keep their room.

The obvious alternative is a transform on the Graphics object inside DrawAll. It would be shorter, but it also magnifies pen widths and text, and the coordinates handed to the mouse events would no longer match what a drawable holds in mBounds. A cursor that is hit-tested against its bounds would then sit somewhere other than where it is painted. Changing mBounds keeps control coordinates as the only coordinate system. It does assume that drawables derive their geometry from mBounds in Draw, which is probably so, since a resize already reaches them only through that field; it still has to be checked for any drawable that remembers pixel positions.

Take a centre of (50,20,340,250) with a south strip of (50,270,340,30). At present any scale gives the centre drawables mBounds of (50,20,340,250). Under the new code, scale 2 with the middle in view gives a horizontal shift of 0.5 × 340 × 1 = 170 and a vertical one of 125, so the centre drawables get (-120,-105,680,500) and the south ones (-120,270,680,30). The clip is still (50,20,340,250), so the middle quarter of the enlarged drawing is what shows.

With scale 1 the factor (scale - 1) is zero, so the shift is zero whatever the view position is, and the size is multiplied by one. GetDrawArea then returns exactly what GetArea returns. That matters because the existing graphs assign ScalePanel = 1 and ScrollablePanel = false. For them the only difference is one more placement and invalidation when those setters run.

I hold the view position as two fractions, mViewX and mViewY, running from 0 to 1 over the hidden part, instead of as pixel offsets. Pixel offsets would need clamping and rescaling after every resize, border change or scale change. A fraction stays valid through all of them, and 0.5 always means the middle. The shift is rounded rather than truncated, because repeated tenths can end a hair below 1 and truncation would then leave a one-pixel gap at the far edge.

A scroll step is a tenth of the visible centre. The hidden part is (scale - 1) centres long, so one step changes the fraction by 1 / (10 × (scale - 1)). In the example, one wheel notch upwards takes mViewY from 0.5 to 0.4, the vertical shift from 125 to 100 and the top of the drawing rectangle from -105 to -80. That is 25 pixels, a tenth of 250. The same notch today only reaches the base class and moves nothing in the panel.

For input I use the wheel, with Shift for sideways movement, the arrow keys, and PageUp and PageDown for a whole centre height. Dragging with the mouse is not available for this, since a press in the centre is already reported through CenterPanelObjMouseDown and the moves after it through CenterPanelObjMove. Arrow keys normally move focus between controls, so IsInputKey has to claim them, but only while there is something to scroll. At scale 1, or with scrolling off, they keep their dialog meaning, and Escape stays an input key in every case.

Scrolling is refused while mDragging is set. If the drawing moved under a held button, the handler that follows the drag would have coordinates relating to a rectangle that has just shifted, with no move event to tell it so. When a wheel turn does scroll the panel, I mark it as handled so that a scrolling parent does not move as well; when it does not, the message goes on as it does now. Subscribers to KeyDown run first through the base call, and a key they mark as handled does not scroll.

Switching ScrollablePanel off puts the view back to the middle. Otherwise a panel could be left at some corner with no way for the user to leave it. For odd scale values I keep the getter returning exactly what was stored and treat anything below 1 as 1 where the scale is used, so setting 0 or a negative number still draws as it does today instead of collapsing the rectangles. There is no upper limit, and very large factors are the caller's own responsibility.

The user needs to see where the view lies, so OnPaint draws two thin half-transparent grey bars on the lower and right edges of the centre when the panel can scroll. At scale 2 the horizontal one is 170 pixels long and, in the middle position, starts at x = 135. They sit in OnPaint and not in DrawAll because Print goes through DrawAll and paper should not carry scroll marks. Print keeps its clip and therefore gives the part in view, which its summary now has to say.

AddDrawableToPanel sets mBounds after the lock is released. A thread adding a curve could read the old view, lose the race against a PlaceDrawables and then write the stale rectangle. Resizes are rare enough to hide that, but a user turning the wheel during acquisition makes it far more likely. Putting the assignment inside the same lock closes it, because a view change always calls PlaceDrawables afterwards and that waits for the lock.

A test should pin down that with scale 1 every drawable's mBounds equals its visible area, with scrolling on or off. It should check the scale 2 rectangles above, that centre and south bounds share left and width after any scroll, that repeated steps stop with the edges of the drawing flush with the centre, that a resize keeps the middle in the middle, and that the arrow keys are claimed only when scrolling is possible. A wheel turn during a drag should leave mBounds untouched. SelectableCurve is a separate matter and I leave it as it stands.

@@ -1,10 +1,12 @@
 /*
  * Splits the control into a centre rectangle and four border strips, paints each strip in its
  * colour and then draws the drawables registered for the centre, south and west areas, each
- * clipped to its area. Every drawable carries its area in mBounds. PlaceDrawables recomputes
- * mBounds from GetArea whenever the size or a border width changes, and DrawAll clips with that
- * same GetArea, so the two stay in step. The mouse handlers share mDragging: a press inside the
- * centre starts a drag, and moves are reported until the button is released.
+ * clipped to its area. Every drawable carries in mBounds the rectangle it draws into: its area
+ * enlarged by ScalePanel and shifted to the part in view, as GetDrawArea gives it. PlaceDrawables
+ * recomputes mBounds whenever the size, a border width, the scale or the view changes, while
+ * DrawAll clips with the visible area from GetArea; at scale 1 the two are equal. The mouse
+ * handlers share mDragging: a press inside the centre starts a drag, and moves are reported until
+ * the button is released. The view does not scroll during a drag.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
 	/// Graphic area: a centre panel framed by north, south, east and west border panels of their own
 	/// widths and colours. Drawables are drawn in the panel they were added to, in adding order; the
 	/// x axis goes to the south panel, the y axis to the west one. Mouse down, drag and release in the
-	/// centre panel are reported with the centre panel's drawables.
+	/// centre panel are reported with the centre panel's drawables. The drawables can be enlarged with
+	/// ScalePanel and, with ScrollablePanel, scrolled by mouse wheel (sideways with Shift), arrow keys,
+	/// PageUp and PageDown.
 	/// </summary>
 	public class LVGraphicPanel : Control
 	{
@@ -35,6 +39,21 @@
 		/// even outside the centre.
 		/// </summary>
 		private bool mDragging;
+		/// <summary>
+		/// Number of scroll steps that move the view by one whole centre panel.
+		/// </summary>
+		private const double ScrollSteps = 10;
+		/// <summary>
+		/// Thickness in pixels of the marks that show the part in view.
+		/// </summary>
+		private const int MarkWidth = 3;
+		private int mScalePanel = 1;
+		private bool mScrollablePanel;
+		/// <summary>
+		/// Position of the view over the hidden part, from 0 (left, top) to 1 (right, bottom). As
+		/// fractions they stay valid when the size or the scale changes.
+		/// </summary>
+		private double mViewX = 0.5, mViewY = 0.5;
 
 		public event ObjectClick CenterPanelObjMouseDown;
 		public event ObjectMove CenterPanelObjMove;
@@ -57,16 +76,36 @@
 		public int SouthPanelWidth { get { return mSouthWidth; } set { mSouthWidth = value; PlaceDrawables(); } }
 		public int EastPanelWidth { get { return mEastWidth; } set { mEastWidth = value; PlaceDrawables(); } }
 		public int WestPanelWidth { get { return mWestWidth; } set { mWestWidth = value; PlaceDrawables(); } }
-		public int ScalePanel { get; set; } = 1;
-		public bool ScrollablePanel { get; set; }
+		/// <summary>
+		/// How many times larger than the visible panel the drawables are drawn; values below 1 count
+		/// as 1.
+		/// </summary>
+		public int ScalePanel { get { return mScalePanel; } set { mScalePanel = value; PlaceDrawables(); } }
+		/// <summary>
+		/// Lets the user scroll over enlarged drawables. Without it the middle part is shown.
+		/// </summary>
+		public bool ScrollablePanel
+		{
+			get { return mScrollablePanel; }
+			set
+			{
+				mScrollablePanel = value;
+				if (!value) mViewX = mViewY = 0.5;
+				PlaceDrawables();
+			}
+		}
 		public bool SelectableCurve { get; set; }
 
 		public void AddDrawableToPanel(LVGraphicDrawable aDrawable, Orientation aPanel)
 		{
-			lock (mDrawables) mDrawables[(int)aPanel].Add(aDrawable);
-			// A drawable takes its area once here; later size or width changes reach it through
-			// PlaceDrawables.
-			aDrawable.mBounds = GetArea(aPanel);
+			// A drawable takes its bounds once here; later size, width, scale or view changes reach
+			// it through PlaceDrawables. Under the lock, so that a change made meanwhile by the UI
+			// thread is not overwritten with old bounds.
+			lock (mDrawables)
+			{
+				mDrawables[(int)aPanel].Add(aDrawable);
+				aDrawable.mBounds = GetDrawArea(aPanel);
+			}
 			Invalidate();
 		}
 
@@ -85,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Draws the drawables at the panel's size on g, without the panel colours.
+		/// Draws the part of the drawables in view at the panel's size on g, without the panel colours
+		/// and the scroll marks.
 		/// </summary>
 		public void Print(Graphics g)
 		{
@@ -114,11 +154,52 @@
 			return center;
 		}
 
+		private int ViewScale { get { return Math.Max(1, mScalePanel); } }
+		private bool CanScroll { get { return mScrollablePanel && ViewScale > 1; } }
+
+		/// <summary>
+		/// The rectangle the panel's drawables draw into; it can reach beyond the visible area.
+		/// </summary>
+		private Rectangle GetDrawArea(Orientation aPanel)
+		{
+			// Example: at scale 2 with the middle in view, centre (50,20,340,250) gives
+			// (-120,-105,680,500) and south (50,270,340,30) gives (-120,270,680,30). The axes grow
+			// only along their own direction and so stay aligned with the centre.
+			Rectangle area = GetArea(aPanel);
+			int scale = ViewScale;
+			if (aPanel != Orientation.YAxis)
+			{
+				area.X -= (int)Math.Round(mViewX * area.Width * (scale - 1));
+				area.Width *= scale;
+			}
+			if (aPanel != Orientation.XAxis)
+			{
+				area.Y -= (int)Math.Round(mViewY * area.Height * (scale - 1));
+				area.Height *= scale;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Moves the view by the given steps, as far as the edges allow. Returns false when the panel
+		/// does not scroll at present.
+		/// </summary>
+		private bool ScrollView(double aStepsX, double aStepsY)
+		{
+			if (!CanScroll || mDragging) return false;
+			// The hidden part is (scale - 1) centre panels long.
+			double range = ScrollSteps * (ViewScale - 1);
+			mViewX = Math.Min(1, Math.Max(0, mViewX + aStepsX / range));
+			mViewY = Math.Min(1, Math.Max(0, mViewY + aStepsY / range));
+			PlaceDrawables();
+			return true;
+		}
+
 		private void PlaceDrawables()
 		{
 			lock (mDrawables)
 				for (int p = 0; p < mDrawables.Length; p++)
-					foreach (LVGraphicDrawable d in mDrawables[p]) d.mBounds = GetArea((Orientation)p);
+					foreach (LVGraphicDrawable d in mDrawables[p]) d.mBounds = GetDrawArea((Orientation)p);
 			Invalidate();
 		}
 
@@ -130,11 +211,29 @@
 					// Saving and restoring the state keeps one panel's clip from narrowing the
 					// next.
 					GraphicsState state = g.Save();
+					// The clip is the visible area; mBounds can be larger.
 					g.IntersectClip(GetArea((Orientation)p));
 					foreach (LVGraphicDrawable d in mDrawables[p])
 						if (d.DoDraw) d.Draw(g);
 					g.Restore(state);
 				}
+		}
+
+		/// <summary>
+		/// Marks on the lower and right edges of the centre panel which part is in view.
+		/// </summary>
+		private void DrawScrollMarks(Graphics g, Rectangle aCenter)
+		{
+			if (!CanScroll || aCenter.Width < MarkWidth || aCenter.Height < MarkWidth) return;
+			int w = aCenter.Width / ViewScale, h = aCenter.Height / ViewScale;
+			int x = aCenter.Left + (int)(mViewX * (aCenter.Width - w));
+			int y = aCenter.Top + (int)(mViewY * (aCenter.Height - h));
+			// Half-transparent grey stands out on dark and light panel colours alike.
+			using (Brush b = new SolidBrush(Color.FromArgb(160, Color.Gray)))
+			{
+				g.FillRectangle(b, x, aCenter.Bottom - MarkWidth, w, MarkWidth);
+				g.FillRectangle(b, aCenter.Right - MarkWidth, y, MarkWidth, h);
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -155,12 +254,15 @@
 			using (Brush b = new SolidBrush(mEastColor)) g.FillRectangle(b, center.Right, center.Top, mEastWidth, center.Height);
 			using (Brush b = new SolidBrush(mMainColor)) g.FillRectangle(b, center);
 			DrawAll(g);
+			DrawScrollMarks(g, center);
 			base.OnPaint(e);
 		}
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			// Escape is treated as input to this control instead of as a dialog key of the form.
+			// Escape is treated as input to this control instead of as a dialog key of the form; so
+			// are the arrow keys, but only while there is something to scroll.
+			if (CanScroll && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)) return true;
 			return keyData == Keys.Escape || base.IsInputKey(keyData);
 		}
 
@@ -185,6 +287,33 @@
 			if (mDragging && CenterPanelObjMove != null) CenterPanelObjMove(this, e.X, e.Y);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null && handled.Handled) return;
+			// A positive delta moves the view up, or to the left with Shift.
+			double steps = -(double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			bool sideways = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			// Marked as handled so that a scrolling parent does not move as well.
+			if (ScrollView(sideways ? steps : 0, sideways ? 0 : steps) && handled != null) handled.Handled = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			switch (e.KeyData)
+			{
+				case Keys.Left: e.Handled = ScrollView(-1, 0); break;
+				case Keys.Right: e.Handled = ScrollView(1, 0); break;
+				case Keys.Up: e.Handled = ScrollView(0, -1); break;
+				case Keys.Down: e.Handled = ScrollView(0, 1); break;
+				case Keys.PageUp: e.Handled = ScrollView(0, -ScrollSteps); break;
+				case Keys.PageDown: e.Handled = ScrollView(0, ScrollSteps); break;
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
